A property that does not become a stored column gives no hint why. IsDBColumn answers false whether the property is calculated, marked DoNotPersist, read-only, or sits under an entity link where only the link's ID is kept. The DoNotPersist mark may also sit on an ancestor, and nothing says which one. Anyone wondering why a field never reaches the table has to repeat the rules by hand. Let callers ask which rule excludes a property and, for the DoNotPersist rule, which property carries the mark. The existing yes/no answers must stay exactly as they are.

IsDBColumn is one boolean expression joining four separate rules: the property is not calculated, it is persistable, it is writable here or where a base declares it, and if it lies under an entity link it is that link's own ID. When any of them fails the result is false, and that false is what goes into _dbColumn. The information about which rule failed exists for a moment during evaluation and is then thrown away.

Persistence has a second loss of the same sort. IsPropertyPersistable climbs from the property through its StandardProperty parents and returns false at the first DoNotPersist it meets. At that moment it holds the very property that carries the mark, yet it hands back only a bool. For a property nested a few levels deep, the mark can be on any level, so the developer has to open each class in the chain to find it.

Take a property Street whose parent Address carries DoNotPersist, with nothing else unusual about either. Today IsPersistable on Street is false and IsDBColumn is false, and that is all a caller can learn. With the change both still give false, while ColumnExclusion gives NotPersistable and NonPersistableSource gives the Address property. That names the rule and the place to look.

For the reason I want an enum rather than a message string. A string suits a log line but is poor to branch on, and a schema tool may well want to treat a calculated property differently from a read-only one. ColumnExclusion has None for a stored column and one member per rule: Calculated, NotPersistable, ReadOnly and InsideEntityLink. It sits beside the class in the same namespace, since it means nothing apart from it.

Several rules can fail at once, so I have to choose between reporting all of them and reporting the first. A flags value would have to evaluate every rule every time, whereas the present && chain stops at the first failure. Stopping early matters here because the later checks do reflection on the base definition and climb the parents. I keep the first failure only, in the order the expression already uses, and say so on the enum.

That order has a visible effect worth accepting. A getter-only property with an AggregateAttribute fails both the calculated rule and the writable rule, and it reports Calculated. I think that is the more useful answer, because giving such a property a setter would not turn it into a column. ReadOnly therefore means that the property is neither calculated nor marked DoNotPersist and still has nowhere to be written.

IsDBColumn should then be defined from the reason and not kept as a parallel expression. If both existed, someone would sooner or later change one rule in one of them, and the explanation would contradict the answer. So IsDBColumn becomes a comparison of ColumnExclusion with None, and the rules live once, in FindColumnExclusion. A separate diagnostic method repeating the conditions would be a smaller step, but it invites exactly that drift.

The link rule needs care because I am turning a condition for inclusion into one for exclusion. Today the property passes if it has no parent entity link, or if its parent has none and its name is ID. The negation is that it has a parent entity link, and either its parent has one too or its name is not ID. The Parent?. call yields a nullable bool, so != true has to become == true: a null there must keep counting as not nested.

With values: under a single link Customer, a writable and unmarked property ID makes the old expression true, and the new code falls through to None, so IsDBColumn is true both ways. A property Name under the same link gives false today and InsideEntityLink with the change. If Customer itself sits inside another link, its ID is excluded too, and it also reports InsideEntityLink. I do not split that into two members, since both come from the one rule about what a link stores.

The writable test is long enough to hide the structure of the rules, so I move it into IsWritable with its meaning untouched: CanWrite on the property itself, or CanWrite on the property of the same name on the type that declares the base getter. A getter-only override of a writable base property therefore still counts as writable, and such a property does not report ReadOnly.

For persistence I let the walk return the property it stops at. FindNonPersistable gives null where IsPropertyPersistable gives true, and the marked property where that gives false, so IsPersistable becomes a null check on NonPersistableSource. A parent that is not a StandardProperty still ends the walk, because the as cast still yields null there. The nearest mark wins when several ancestors have one, since the climb starts at the property itself. The serialization walk's comment refers back to the persistence walk for its meaning, so it has to state its own result now.

Caching moves along with the reason. _dbColumn is filled on first read and never reset, and _columnExclusion behaves the same way, so a caller who reads IsDBColumn before Parent is assigned keeps the early answer just as happens today. Resetting the cache would be a different change with different results, and I leave it alone. NonPersistableSource is not cached, like IsPersistable, so after a late change of Parent the two views could differ, as IsDBColumn and IsPersistable already can.

I do not put the new members on IProperty. Every other implementation would have to supply them, and the persistence walk only understands StandardProperty in any case. Code elsewhere already tests for StandardProperty before it asks for ObsoleteReplacementProperty, so a caller who wants the reason can do the same. Nothing is renamed among the public members, so existing callers go on compiling.

Tests should pin one property per enum member, and check each time that IsDBColumn is true exactly when the reason is None. The cases I care about most are a getter-only override of a writable base, an ID directly under a link against an ID under a nested link, and an aggregate without a setter, which must say Calculated. For NonPersistableSource I would cover a mark on the property itself, one on a grandparent, marks on two levels where the nearer must come back, and no mark at all, which gives null.

@@ -1,8 +1,9 @@
 /*
  * Describes one property of an entity class, identified by class type and member name, and answers
  * questions about it by reflection: its type flags and whether it is calculated, stored,
- * serialized or obsolete. Several answers walk the Parent chain, so a nested property inherits its
- * ancestors' attributes. Getter and setter delegates are built lazily and dropped when Class or
+ * serialized or obsolete. For a property that is not stored it also gives the reason. Several
+ * answers walk the Parent chain, so a nested property inherits its ancestors' attributes. Getter
+ * and setter delegates are built lazily and dropped when Class or
  * Name changes. A decimal ordering key is rebuilt from the Sequence values along the Parent chain
  * whenever Sequence or Parent is set.
  */
@@ -12,6 +13,28 @@
 
 namespace ObmeLor.Core
 {
+    /// <summary>
+    /// Why a property is not a stored column. The rules are checked in the order of the members, and
+    /// only the first one that applies is reported.
+    /// </summary>
+    public enum ColumnExclusion
+    {
+        /// <summary>Not excluded: the property is a stored column.</summary>
+        None,
+
+        /// <summary>The property or one of its parents is calculated.</summary>
+        Calculated,
+
+        /// <summary>The property or one of its ancestors is marked DoNotPersist.</summary>
+        NotPersistable,
+
+        /// <summary>Neither the property nor the base it overrides can be written.</summary>
+        ReadOnly,
+
+        /// <summary>Under an entity link, and not the ID of a link that is itself stored.</summary>
+        InsideEntityLink
+    }
+
     public class StandardProperty: IProperty
     {
         public Type _class;        
@@ -152,18 +175,20 @@
                                                        this.GetParent(prop => prop.IsCalculated) != null));
         
         /// <summary>
-        /// Walks upward: a DoNotPersist on this property or any StandardProperty ancestor makes it
-        /// false, and reaching a null or non-StandardProperty parent ends the walk with true.
-        /// </summary>
-        private bool IsPropertyPersistable(StandardProperty prop)
-        {
-            if (prop == null) return true;
-            if (prop.Property.GetCustomAttribute<DoNotPersist>() != null) return false;
-            return IsPropertyPersistable(prop.Parent as StandardProperty);
-        }
-
-        /// <summary>
-        /// Same walk as persistence, keyed on DoNotSerialize.
+        /// Walks upward and returns the first property marked DoNotPersist, starting with the given
+        /// one. Reaching a null or non-StandardProperty parent ends the walk with null, which means
+        /// that nothing prevents persistence.
+        /// </summary>
+        private StandardProperty FindNonPersistable(StandardProperty prop)
+        {
+            if (prop == null) return null;
+            if (prop.Property.GetCustomAttribute<DoNotPersist>() != null) return prop;
+            return FindNonPersistable(prop.Parent as StandardProperty);
+        }
+
+        /// <summary>
+        /// Same walk as persistence, keyed on DoNotSerialize, but it only answers whether the chain
+        /// is free of the mark: false at the first one found, true when the walk ends.
         /// </summary>
         private bool IsPropertySerializable(StandardProperty prop)
         {
@@ -199,7 +224,13 @@
         }
 
 
-        public bool IsPersistable => IsPropertyPersistable(this);
+        public bool IsPersistable => NonPersistableSource == null;
+
+        /// <summary>
+        /// The property whose DoNotPersist makes this one non-persistable: this property itself or
+        /// its nearest marked ancestor. Null when IsPersistable is true.
+        /// </summary>
+        public StandardProperty NonPersistableSource => FindNonPersistable(this);
             
         public bool IsSerializable => IsPropertySerializable(this);
             
@@ -209,19 +240,47 @@
             
             
         /// <summary>
-        /// Cache for IsDBColumn, filled on first read and never reset.
-        /// </summary>
-        private bool? _dbColumn;
+        /// Cache for ColumnExclusion, and so for IsDBColumn, filled on first read and never reset.
+        /// </summary>
+        private ColumnExclusion? _columnExclusion;
 
         /// <summary>
         /// A stored column must be writable (here or where a getter-only override's base declares it),
         /// persistable and not calculated; under an entity link only the link's own ID is stored, and
         /// only when the link itself is not nested inside another link.
         /// </summary>
-        public bool IsDBColumn => _dbColumn ??= !IsCalculated && IsPersistable &&
-                                           (Property.CanWrite || Property.GetMethod?.GetBaseDefinition().DeclaringType?.GetProperty(Property.Name)?.CanWrite == true) && 
-                                           (!this.HasParentEntityLink() || (Parent?.HasParentEntityLink() != true &&
-                                                                     Property.Name == nameof(Entity.ID)));
+        public bool IsDBColumn => ColumnExclusion == ColumnExclusion.None;
+
+        /// <summary>
+        /// The first rule that keeps this property from being a stored column, or None when
+        /// IsDBColumn is true. For NotPersistable, NonPersistableSource gives the marked property.
+        /// </summary>
+        public ColumnExclusion ColumnExclusion => _columnExclusion ??= FindColumnExclusion();
+
+        private ColumnExclusion FindColumnExclusion()
+        {
+            if (IsCalculated) return ColumnExclusion.Calculated;
+            if (!IsPersistable) return ColumnExclusion.NotPersistable;
+            if (!IsWritable()) return ColumnExclusion.ReadOnly;
+
+            // A link stores its own ID and nothing else, and a link nested in another link stores
+            // nothing at all.
+            if (this.HasParentEntityLink() && (Parent?.HasParentEntityLink() == true ||
+                                               Property.Name != nameof(Entity.ID)))
+                return ColumnExclusion.InsideEntityLink;
+
+            return ColumnExclusion.None;
+        }
+
+        /// <summary>
+        /// True if the property has a setter, or if it is a getter-only override of a property that
+        /// has one.
+        /// </summary>
+        private bool IsWritable()
+        {
+            return Property.CanWrite ||
+                   Property.GetMethod?.GetBaseDefinition().DeclaringType?.GetProperty(Property.Name)?.CanWrite == true;
+        }
 
         public TAttribute GetAttribute<TAttribute>() where TAttribute : Attribute
         {
